The login section of the OPC UA configuration view is wasteful and can end up blank. Every change of login mode constructs both the certificate panel and the user panel, even though at most one of them is shown and the no-login mode shows neither. If the selected index is anything other than the three known modes, the panel disappears but the no-login label keeps whatever state it had, so the area may show nothing. Rework the switching so that only the selected mode's panel is constructed, and the label is visible exactly when no panel is displayed.

SelectionChanged starts by emptying grid_3, then constructs a CerLogin and a UserLogin around _viewModel and stores them in _cer and _user. Only after that does it look at SelectedIndexLoginMode. Index 0 makes Label_1 visible and falls through to a second clear of a grid that is already empty. Index 2 hides the label and adds the certificate panel, and index 1 hides it and adds the user panel. So every selection constructs two controls, of which one or none reaches the screen, and the fields keep the unused ones alive until the next change.

The second weakness is that the label and the panel are decided separately. Each of the three branches sets Label_1 by itself, and an index that matches none of them leaves it alone. A selector reports -1 when nothing is selected, so that is the most likely such value, although I would still have to check whether the view model ever carries it. The existing comment even records that any other index leaves the label as it was, which describes the behaviour without giving a reason for it.

Two examples make this concrete. Suppose the user mode is on screen, so Label_1 is Hidden, and the index then becomes -1. Today the grid is cleared, two panels are constructed, no branch matches, and the section holds neither a panel nor a label. With the new lines nothing is constructed, the chosen panel stays null, and Label_1 becomes Visible. For index 2, today both CerLogin and UserLogin are constructed and the first is added; afterwards only CerLogin is constructed, it is added, and the label is Hidden just as before.

I want the handler to make one decision, namely which panel belongs to the selected mode, and to derive everything else from it. A local variable typed as UIElement starts as null and receives a CerLogin or a UserLogin when the index calls for one. The label's visibility then follows from whether that variable is null, and the panel is added only when there is one. That removes the early returns, the repeated label assignments and the trailing clear, and no index can leave the label out of step with the grid. UIElement is sufficient as the type, because both controls are already passed to grid_3.Children.Add.

The smaller alternative is to add a branch that shows the label for unknown indexes and leave the rest alone. It would close the blank case, but the label would still be set in several places, and a further login mode could easily miss one of them. Another option is to construct each panel once and keep it in its field. I prefer not to, because the comment in the handler says that values entered earlier live in the shared _viewModel and survive switching, so a fresh panel per change is already the accepted behaviour, and keeping panels around would let any state of their own carry over. With the panel held locally, _cer and _user have no purpose left. The bare 1 and 2 become named constants, so the conditions say which mode they mean.

The handler keeps its name and signature, since the markup probably refers to it. The order of clearing first and constructing afterwards also stays. One thing to check is whether the constructor of either panel changes the view model, because a panel that is not selected will no longer be constructed at all. I expect both merely to bind to it, but if one fills in defaults there, that work would have to move.

A test on a UI thread should set SelectedIndexLoginMode to 0, 1, 2 and -1 in turn, raise the selection change, and look at grid_3 and Label_1. It should find no child and a visible label for 0 and -1, exactly one UserLogin and a hidden label for 1, and exactly one CerLogin and a hidden label for 2. The step from 1 to -1 matters most, because that is where the label goes stale today. Going from 1 to 2 and back to 1 should also leave a single child each time, which confirms that panels do not pile up.

@@ -12,8 +12,9 @@
     public partial class OpcUaConfigView : BaseView
     {
         private readonly OpcUaConfigViewModel _viewModel;
-        private CerLogin _cer;
-        private UserLogin _user;
+        // Values of SelectedIndexLoginMode that have a login panel of their own.
+        private const int UserLoginMode = 1;
+        private const int CertificateLoginMode = 2;
 
         public OpcUaConfigView()
         {
@@ -34,33 +35,29 @@
         private void SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             grid_3.Children.Clear();
-            // New panels are built on every change, but both wrap the shared _viewModel, so values
-            // entered earlier survive switching.
-            _cer = new CerLogin(_viewModel);
-            _user = new UserLogin(_viewModel);
-            // Index 0 shows Label_1 and falls through to the final clear, 1 adds the user panel,
-            // and 2 adds the certificate panel. Any other index leaves Label_1 as it was.
-            if (_viewModel.SelectedIndexLoginMode == 0)
+            // Only the panel of the selected mode is built, anew on every change. It wraps the
+            // shared _viewModel, so values entered earlier survive switching.
+            System.Windows.UIElement panel = null;
+            if (_viewModel.SelectedIndexLoginMode == CertificateLoginMode)
             {
-                //无登入模式
-                Label_1.Visibility = System.Windows.Visibility.Visible;
+                //证书登入模式
+                panel = new CerLogin(_viewModel);
+            }
+            if (_viewModel.SelectedIndexLoginMode == UserLoginMode)
+            {
+                //用户登陆模式
+                panel = new UserLogin(_viewModel);
             }
 
-            if (_viewModel.SelectedIndexLoginMode == 2)
+            // Label_1 stands in whenever there is no panel: in the no-login mode (无登入模式)
+            // and for any index that is not a known mode.
+            Label_1.Visibility = panel == null
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            if (panel != null)
             {
-                //证书登入模式
-                Label_1.Visibility = System.Windows.Visibility.Hidden;
-                grid_3.Children.Add(_cer);
-                return;
+                grid_3.Children.Add(panel);
             }
-            if (_viewModel.SelectedIndexLoginMode == 1)
-            {
-                //用户登陆模式
-                Label_1.Visibility = System.Windows.Visibility.Hidden;
-                grid_3.Children.Add(_user);
-                return;
-            }
-            grid_3.Children.Clear();
         }
     }
 }
